The settings record carries several values in parallel versions: store links for iOS and Android, a separate iOS review link, a Japanese Facebook link next to the general one, and loading tips per platform with a count for when no list is given. Nothing in it says which version applies, so each screen has to make that choice and its fallbacks itself, and they can drift apart. Let the record answer for a given platform or language. A blank Japanese or review link should fall back to the general one, an empty tip list should count as none, and anything other than iOS should be treated as Android. Existing fields must keep working.

The settings record holds several answers to what is really one question. `iosAppURL` and `androidAppURL` are both "where is the store page", `facebookURL` and `facebookURLJA` are both "where is the Facebook page", and `loadingTipForAndorid` and `loadingTipForIOS` are both "which tips may appear while loading". Today these are bare public fields, so the record can store every variant but cannot say which one a given player should get.

The cost falls on the callers. Anyone who opens a store page needs a platform test, and anyone who shows a tip needs the same test plus the rule in the comment above `loadingTipCount`, that the count applies when no list is given. That rule lives only in prose. Two screens can easily implement it differently, for example by one testing for null and the other for an empty array.

I put the choice on `OtherData` itself, because that is where the variants sit next to each other. Callers already take the whole record in hand: `CommonGUIControl` gets one from `GameDB.Instance.GetOtherData()`, so a method on the struct is reachable from there with no new plumbing. A separate helper class would move the rule away from the fields it interprets, and a new field added later would be easier to forget.

The new members are methods and not properties, and that is deliberate. The project uses LitJson, and a settings record like this one is probably filled by its mapper, which works over public fields and properties. A property with a computed value could then look like another key of the record. Methods stay out of that, so the stored settings keep their form, and every existing field keeps its name and type.

The platform and the language come in as parameters, `RuntimePlatform` and `SystemLanguage`, and the struct does not read `Application.platform` or the device language. A caller can pass the live value, but the game may also have its own language setting that the player can change, and the record should not override that. It also makes the rules checkable for iOS while running on a desktop machine.

For the platform I need one definition of "iOS", so `IsIOS` compares against `RuntimePlatform.IPhonePlayer` and the store link, the review link and the tips all go through it. Everything else, the editor included, takes the Android values. The alternative is to return null for unknown platforms, but then a run in the editor would have no link and no tips, which helps nobody. Two families of fields exist, so a two-way choice matches the data.

The review link is the uneven case. There is an `iosAppReviewURL` but no Android counterpart, so `GetAppReviewURL` returns the iOS review link only on iOS and only when it is non-empty, and otherwise hands over to `GetAppURL`. Suppose `iosAppReviewURL` is "", `iosAppURL` is "store-i" and `androidAppURL` is "store-a". At present a caller reading `iosAppReviewURL` directly on an iPhone gets "" and has nothing to open. With the new method the iPhone gets "store-i" and an Android device gets "store-a".

The Facebook link follows the same pattern by language. `GetFacebookURL` picks `facebookURLJA` for `SystemLanguage.Japanese` when it is filled in, and `facebookURL` in every other case. If the Japanese link is null, a Japanese player gets the general page and not a dead button. If the general link is missing as well, the result is whatever `facebookURL` holds, possibly null, so a caller that hides a button for an empty link can keep doing that. I leave `cafeURLKR` alone, since it has no general counterpart to choose between.

The loading tips need the most care, because the list and the count have to agree. If the count method treats an empty array as "no list" while the list method returns that empty array, a caller draws a position from `loadingTipCount` and then indexes into nothing. So `GetLoadingTips` returns null for both a null and an empty array, and `GetLoadingTipCount` is built on top of it. Take `loadingTipForIOS` as an empty array and `loadingTipCount` as 12. A direct read gives a non-null array of length 0, which passes a plain null test and then fails on the first index. Through the methods the list is null and the count is 12. With `loadingTipForIOS` set to { 3, 7 }, the list is that array and the count is 2, whatever `loadingTipCount` says.

I stop short of a method that draws a random tip. The fields do not say whether tip numbers start at 0 or 1 when only the count is used, and a wrong guess would show a missing text or never show one tip. Returning the list and the count gives the caller everything needed for the draw and leaves that numbering with the code that already owns it. That code still has to be checked when it moves over to the methods. The returned array is the stored one, not a copy, which fits the sharing the struct's own comment already describes.

Two comments need attention. The header says that most types only hold fields and names the exceptions, which stops being true once `OtherData` has behavior, so it has to list the new methods. The summary on the struct should also point readers to them, otherwise the next person will keep picking fields by hand.

A test can fill an `OtherData` by hand and needs no scene. It should pin down both store links for `IPhonePlayer` and `Android`, an editor platform landing on the Android values, the review link with `iosAppReviewURL` set and blank, the Facebook link for Japanese with and without `facebookURLJA` and for another language, and the tips with a null, an empty and a filled array. For the tips I would assert the list and the count together, since their agreement is the property that matters.

@@ -1,9 +1,10 @@
 /*
  * Declares, inside the partial GameDB singleton, plain row structs for data-table records and one
  * large settings struct, plus an enum of action-duration kinds. Most of these types hold fields
- * only. The only behavior is SCharacterResourceData.ToJson, which writes a character resource
- * record through a LitJson JsonWriter and leaves out optional members that hold defaults. The
- * other is SkillResourceName.Compare, which orders skill resources by their resource string.
+ * only. Behavior sits in three of them. SCharacterResourceData.ToJson writes a character resource
+ * record through a LitJson JsonWriter and leaves out optional members that hold defaults.
+ * SkillResourceName.Compare orders skill resources by their resource string. The Get methods of
+ * OtherData choose the links and loading tips that suit a platform or a language.
  * Because the types are structs, assigning or passing a row copies its value fields, but arrays,
  * lists and dictionaries inside it stay shared between the copies.
  */
@@ -392,7 +393,8 @@
     /// <summary>
     /// One settings record rather than a table row. Its lists, arrays and dictionary are reference
     /// types, so copying an OtherData value still shares them, and a change made through one copy
-    /// shows in every copy.
+    /// shows in every copy. Settings stored once per platform or language are best read through the
+    /// Get methods, which hold the rules for choosing between them and change nothing.
     /// </summary>
     public struct OtherData
     {
@@ -451,6 +453,20 @@
         public string facebookURL;
         public string facebookURLJA;
 
+        /// <summary>
+        /// The Facebook page for a language. facebookURLJA is used only for Japanese and only when
+        /// it is filled in. Every other case gets facebookURL, which may itself be null.
+        /// </summary>
+        public string GetFacebookURL( SystemLanguage language )
+        {
+            if( language == SystemLanguage.Japanese && string.IsNullOrEmpty( facebookURLJA ) == false )
+            {
+                return facebookURLJA;
+            }
+
+            return facebookURL;
+        }
+
         public string google_leaderboard_hostage;
         public string google_leaderboard_peb;
         public string google_leaderboard_exp;
@@ -472,6 +488,37 @@
         public string androidAppURL;
         public string iosAppURL;
 
+        /// <summary>
+        /// Settings come in an iOS and an Android version only, so every platform that is not iOS,
+        /// the editor included, takes the Android one.
+        /// </summary>
+        private static bool IsIOS( RuntimePlatform platform )
+        {
+            return platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// The store page of the game for a platform.
+        /// </summary>
+        public string GetAppURL( RuntimePlatform platform )
+        {
+            return IsIOS( platform ) ? iosAppURL : androidAppURL;
+        }
+
+        /// <summary>
+        /// The page where a player can review the game. Only iOS has a link of its own for this, so
+        /// Android, and iOS with that link left empty, get the store page.
+        /// </summary>
+        public string GetAppReviewURL( RuntimePlatform platform )
+        {
+            if( IsIOS( platform ) && string.IsNullOrEmpty( iosAppReviewURL ) == false )
+            {
+                return iosAppReviewURL;
+            }
+
+            return GetAppURL( platform );
+        }
+
         public bool useScientist;
 
         /// <summary>
@@ -480,6 +527,16 @@
         public int[] loadingTipForAndorid;
         public int[] loadingTipForIOS;
 
+        /// <summary>
+        /// The loading tips listed for a platform, or null when none are listed. An empty array
+        /// counts as no list, so a non-null result always has at least one entry.
+        /// </summary>
+        public int[] GetLoadingTips( RuntimePlatform platform )
+        {
+            int[] tips = IsIOS( platform ) ? loadingTipForIOS : loadingTipForAndorid;
+            return ( tips != null && tips.Length > 0 ) ? tips : null;
+        }
+
         public int lastStageIndex;
 
         public bool canAlwaysAuto;
@@ -493,6 +550,17 @@
 
         // Number of loading tips to pick from when no list is given.
         public int loadingTipCount;
+
+        /// <summary>
+        /// How many loading tips there are to pick from on a platform: the length of the list from
+        /// GetLoadingTips, or loadingTipCount when that is null.
+        /// </summary>
+        public int GetLoadingTipCount( RuntimePlatform platform )
+        {
+            int[] tips = GetLoadingTips( platform );
+            return tips != null ? tips.Length : loadingTipCount;
+        }
+
         // Seconds a monster waits after its attack, and the distance it keeps from its target.
         public float intervalSnakeAfterMonsterAttack;
         public float noActionDistanceToAttackTargetWithNormal;
